List columns built for an entity identifier with an inner join can never take part in grouping, because it is always switched off. Callers should be able to ask for grouping when building such a column, with or without aliases. Existing calls must keep their ungrouped result.

Both constructors build a SelectedListColumnHandlerInnerJoinDependency and pass a literal false as its last argument. The comment in the constructor without aliases says what that means: grouping is always off for list columns built here. The handler already takes the choice as an argument, but this builder settles it before the caller has any say. A query that needs these joined columns grouped would have to bypass the builder and create the handler itself.

The simplest remedy is to let the value come in through the constructors and hand it on. I prefer a trailing optional parameter, isGrouped, defaulting to false, to a second pair of constructors that would repeat the same long parameter lists. A settable property would fit badly, since the handler is created inside the constructor and receives the flag at that moment. The class is internal, so its callers are compiled together with it and the default value raises no compatibility concern between assemblies. The outer select column selector for entity type searches constructs this builder, and its call keeps compiling and still gets false.

Take a column list of "Id" and "Name", joining table "Person", joining column "PersonId" and joined column "Id". Today those four arguments always produce a handler built with false, and there is no fifth argument to give. Afterwards the same four arguments still produce false, while adding true as the fifth passes true to the handler. With an alias list in second position, true goes sixth and behaves the same way. The two constructors stay distinguishable, because the second argument is a string in one and a list in the other.

The comment about grouping being always off becomes untrue and has to be reworded. The alias list is still passed through without a length check. Tests should pin the default and the explicit true for each constructor. How the handler renders a grouped list column still has to be checked, as probably nothing reaches that path through this builder today.

@@ -28,14 +28,18 @@
 		/// <param name='joinedColumnName'>
 		/// Joined column name.
 		/// </param>
+		/// <param name='isGrouped'>
+		/// Whether the list columns take part in grouping. Off by default.
+		/// </param>
 		public ColumnListHandlerBuilderForEntityIdWithInnerJoin (
 			List<string> selectedColumnNameList, 
 			string joiningTableName,
 			string joiningColumnName,
-			string joinedColumnName)
+			string joinedColumnName,
+			bool isGrouped = false)
 		{
-			// Grouping is always off for list columns built here.
-			this.selectedColumn = new SelectedListColumnHandlerInnerJoinDependency(selectedColumnNameList, joiningTableName, joiningColumnName, joinedColumnName, false);
+			// Grouping is off for list columns built here unless the caller asks for it.
+			this.selectedColumn = new SelectedListColumnHandlerInnerJoinDependency(selectedColumnNameList, joiningTableName, joiningColumnName, joinedColumnName, isGrouped);
 		}
 		
 		/// <summary>
@@ -56,16 +60,20 @@
 		/// <param name='joinedColumnName'>
 		/// Joined column name.
 		/// </param>
+		/// <param name='isGrouped'>
+		/// Whether the list columns take part in grouping. Off by default.
+		/// </param>
 		public ColumnListHandlerBuilderForEntityIdWithInnerJoin (
 			List<string> selectedColumnNameList, 
 			List<string> aliasList, 
 			string joiningTableName,
 			string joiningColumnName,
-			string joinedColumnName)
+			string joinedColumnName,
+			bool isGrouped = false)
 		{
 			// The alias list is passed through alongside the column list, without any check of its
 			// length here.
-			this.selectedColumn = new SelectedListColumnHandlerInnerJoinDependency(selectedColumnNameList, aliasList, joiningTableName, joiningColumnName, joinedColumnName, false);
+			this.selectedColumn = new SelectedListColumnHandlerInnerJoinDependency(selectedColumnNameList, aliasList, joiningTableName, joiningColumnName, joinedColumnName, isGrouped);
 		}
 		
 		/// <summary>
